A revenue can be written out as one comma-separated line, but it cannot be read back in. The line is also ambiguous. A description or account name that contains a comma or a quote, or a sum written with a decimal comma in cultures that use one, splits the record into too many fields. Nothing downstream can tell where each value ends.

Lines should stay exactly as they are today whenever no field contains a comma, a quote or a line break. Only fields that would otherwise be ambiguous should be protected. There should also be a way to turn such a line back into a revenue bound to an existing account, so that exported data can be imported again.

Today the record is flattened by a single string.Format call that puts the id, the short date, the account name, the sum and the description between four literal commas. Nothing is escaped. The date and the number go through the current culture: ToShortDateString and Sum.ToString() without a provider. This is fine for the simple case. A revenue with id 5, sum 100, description "salary" and account "cash" gives "5,03/05/2024,cash,100,salary" under the culture the tests run in, and that exact string is pinned by a test.

The trouble starts with values that contain the separator. Take a German culture, a sum of 1200.5, account "Salary" and description "bonus, March" on 5 March 2024. The present code produces "5,05.03.2024,Salary,1200,5,bonus, March". That is seven comma-separated pieces for five values. Nothing in the line tells a reader whether "5" belongs to the sum or is the start of the description. The description is free text typed on the edit page, so commas in it are ordinary, not exotic. The account name is user-chosen too.

The second gap is that the line is one-way. There is no inverse, so anything exported this way can only be looked at, not restored. Since the class already owns the format, it should also own reading it back. If the parsing lived in a page or a utility class, it would drift from the writer the first time either changed.

For the escaping, I want the lightest rule that keeps every existing simple line byte-for-byte identical. That is the usual comma-separated convention. A field is wrapped in double quotes only when it contains the separator, a quote, a carriage return or a line feed, and any quote inside it is doubled. A field without those characters is written bare, exactly as now. The test line therefore does not change, and neither does any line a caller currently produces from ordinary data. The German example becomes "5,05.03.2024,Salary,\"1200,5\",\"bonus, March\"", which splits unambiguously into five fields.

I considered the alternative of switching the number and date to the invariant culture, so that the sum would never contain a comma. It would fix only the sum, not the description or account name. It would also change visible output for every user outside an invariant-like culture, and the existing test pins the current-culture rendering. Quoting handles all three fields with one rule and changes nothing that is already unambiguous, so I keep the culture behaviour as it is.

I also considered a different separator, such as a semicolon or tab. That changes every line, breaks the pinned test, and only moves the collision to another character. Quoting is the conventional answer, and other tools can read it.

The separator and the quote character become private constants next to the other fields, so the writer and the reader cannot disagree about them. Rather than one format string, ToString now joins five quoted fields with the separator. A null description or a null account name still comes out as an empty field, just as string.Format rendered null as empty before. The quoting helper returns an empty string for null or empty input, so that part does not change. ToString still reads Account.Name, so it still needs an account set. I leave that as it is and keep the comment saying so.

Reading back needs a small splitter that walks the line once. Outside quotes, a comma ends a field and a quote opens a quoted section. Inside quotes, a doubled quote is a literal quote and a single quote closes the section. Commas inside quotes are plain characters. A line that ends while still inside quotes is malformed, and I report that as a FormatException rather than silently returning a truncated description. The last field is always added after the loop, so a trailing empty description still counts as a fifth field.

The new static method takes the line and a function that finds an account by name. The class cannot reach the DataContext itself, and the caller knows whether to look in db.Accounts or in a list already loaded. It rejects a null line or lookup and requires exactly five fields. It also fails with a FormatException naming the account when the lookup returns null. A revenue without an account could not be written back out, and it would break the Account.Name reads the pages perform. The id goes through int.Parse, and the date and sum go through DateTime.Parse and double.Parse. All three use CultureInfo.CurrentCulture, mirroring how ToString wrote them. The date is truncated to its Date part, which matches both the short-date output and the way the edit page stores dates. Name is set from the account's name, following the convention the edit page already uses when it saves a revenue. The account goes through the Account property, and the header comment says that keeps AccountId in step.

The id is parsed and assigned so that the object describes what the line said. RevenueId is database-generated and AutoSync.OnInsert copies the real identity back after an insert. An imported revenue inserted through the context will therefore end up with the identity the database chooses, not the number from the line. I note that on the method so nobody expects ids to be preserved across an import.

There are some round-trip limits worth stating. Sum.ToString() uses the default format, so a value whose shortest general form loses digits reads back as the printed value, not the exact original double. A null description reads back as an empty string. The time of day is not in the line, so it reads back as midnight. Lines must be parsed under the same culture they were written in. Parsing a German line under an English culture would misread both the date and the sum, and there is no way to detect that from the text alone.

This needs System.Globalization for CultureInfo, System.Text for the StringBuilder in the splitter, and System.Collections.Generic for the list of fields. The header comment and the ToString comment both describe the line as plainly comma-separated. I extend them to mention the quoting and the way back in, so they stay true.

A test should keep the existing "5,03/05/2024,cash,100,salary" assertion untouched. It should add a revenue whose description contains a comma and a quote, for example bonus, "March". That should produce the field "\"bonus, \"\"March\"\"\"" and parse back to the same description, account and sum. Further cases should cover a line with four or six fields, an unterminated quote, and an unknown account name; each should raise FormatException. A round trip of the simple revenue through the parser and ToString should return the identical string.

@@ -4,7 +4,8 @@
  * setter raises PropertyChanging before and PropertyChanged after storing a new value, which lets
  * a DataContext track edits and lets bound UI refresh. The Account association is held in an
  * EntityRef and keeps the AccountId column in step when a non-null account is assigned. ToString
- * flattens one record into a comma-separated line.
+ * flattens one record into a comma-separated line, quoting any field that holds a comma, a quote
+ * or a line break, and Parse reads such a line back into a revenue bound to an existing account.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PersonalBudget
 {
@@ -48,6 +52,10 @@
 
         //account class (EntityRef -n:1)
         private EntityRef<Account> _account;
+
+        //separator and quote of the comma-separated line
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
 
         #region **** PROPERTIES ****
 
@@ -207,18 +215,128 @@
         //*** METHODS ***
 
         #region **** METHODS ****
+
+        /// <summary>
+        /// Reads a line written by ToString back into a new revenue. Fields are read with the
+        /// current culture, so the line must be parsed under the culture it was written in.
+        /// findAccount receives the account name from the line and must return the matching
+        /// account. The parsed id is assigned, but inserting the revenue lets the database
+        /// replace it with its own identity.
+        /// </summary>
+        public static Revenue Parse(string line, Func<string, Account> findAccount)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (findAccount == null)
+            {
+                throw new ArgumentNullException("findAccount");
+            }
+
+            List<string> fields = SplitFields(line);
+            if (fields.Count != 5)
+            {
+                throw new FormatException(string.Format(
+                    "A revenue line needs 5 fields but has {0}.", fields.Count));
+            }
+
+            Account account = findAccount(fields[2]);
+            if (account == null)
+            {
+                throw new FormatException(string.Format(
+                    "No account is named \"{0}\".", fields[2]));
+            }
+
+            Revenue revenue = new Revenue();
+            revenue.RevenueId = int.Parse(fields[0], CultureInfo.CurrentCulture);
+            revenue.Date = DateTime.Parse(fields[1], CultureInfo.CurrentCulture).Date;
+            revenue.Account = account;
+            revenue.Name = account.Name;
+            revenue.Sum = double.Parse(fields[3], CultureInfo.CurrentCulture);
+            revenue.Description = fields[4];
+            return revenue;
+        }
+
         public override string ToString()
         {
             // Produces id, short date, account name, sum and description separated by commas. For
             // example, id 5, name "Salary", sum 1200 and description "bonus" give "5,", then the
             // short date, then ",Salary,1200,bonus". Date and number text follow the current
-            // culture, and Account must be set because its Name is read.
+            // culture, and Account must be set because its Name is read. A field holding a comma,
+            // a quote or a line break is wrapped in quotes with inner quotes doubled, so a
+            // description "a, b" is written as "\"a, b\"" and Parse can read the line back.
             string s = string.Empty;
-            s = string.Format("{0},{1},{2},{3},{4}",
-                this.RevenueId.ToString(), this.Date.ToShortDateString(),
-                this.Account.Name, this.Sum.ToString(),
-                this.Description);
+            s = string.Join(FieldSeparator.ToString(), new string[] {
+                QuoteField(this.RevenueId.ToString()), QuoteField(this.Date.ToShortDateString()),
+                QuoteField(this.Account.Name), QuoteField(this.Sum.ToString()),
+                QuoteField(this.Description) });
             return s;
+        }
+
+        //wraps a field in quotes only when it would otherwise be ambiguous
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { FieldSeparator, FieldQuote, '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            string quote = FieldQuote.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        //splits a line into fields, honouring quoted fields and doubled quotes
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == FieldQuote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == FieldQuote)
+                        {
+                            current.Append(FieldQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == FieldQuote)
+                {
+                    inQuotes = true;
+                }
+                else if (c == FieldSeparator)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("A quoted field in the revenue line is not closed.");
+            }
+            fields.Add(current.ToString());
+            return fields;
         }
         #endregion
     }
